The image buffer wrapper only hands out its bytes as a freshly allocated array, or as a bare native pointer with no length attached. A caller cannot find out how many bytes the buffer holds without copying all of them. It cannot fill an array it already owns, which is wasteful when the same buffers are read again and again. Getting the bytes into a file or network stream takes an extra manual step. Callers need to learn the byte count up front, copy into their own array, and write the bytes straight to a stream. The existing GetData and GetPixels must keep behaving exactly as they do now.

Today the wrapper has two ways out for the image content. GetData talks to the native side twice. First it calls id3DocumentImageBuffer_GetData with a null array and a dataSize of -1. If that returns -1, it reads the needed size from dataSize, allocates an array of that length and calls again to fill it. If the first call returns 0, the method returns null. Any other status becomes a DocumentException. GetPixels returns whatever pointer the native side gives, and nothing tells the caller how far that pointer may be read.

That leaves a real gap. The size the native side reports is used only inside GetData and then discarded. A caller who wants to know how big a buffer is, to size a file, check a limit or reuse storage, has to call GetData and look at the Length of the result. That pays for a full copy just to learn one integer. Callers also fill these buffers repeatedly through DocumentImage.ToBufferObject and ToRawBuffer. Each GetData call allocates a new array even when the caller already holds one that is large enough. The native entry point already accepts a caller-chosen array and a capacity, so the restriction is purely in the managed surface.

I want three things on top of what exists. First, a read-only DataSize property that reports the byte count through the same size query GetData issues first. Second, an overload GetData(byte [] data) that fills a caller's array and returns the number of bytes written. Third, a WriteTo(System.IO.Stream) method that sends the bytes into a stream and returns how many were written. All three serve one purpose: moving the buffer's bytes out without forcing a throwaway array on the caller each time.

The size query and the fill step become two private helpers, QueryDataSize and FillData, in their own region after the getters. QueryDataSize repeats GetData's first call exactly: null array, dataSize -1. A -1 status returns dataSize. A 0 status returns 0, which matches GetData treating that status as "no data" and returning null. Any other status throws DocumentException. FillData makes the second call with a given array and size, throws on a nonzero status, and returns dataSize. That keeps the status handling in one place for the new members. It also stays faithful to the protocol the existing method already relies on.

I deliberately leave GetData() itself untouched. I could reroute it through the helpers, but there is one subtle case: the first call returns -1 with a reported size of 0. Today that allocates an empty array and makes the second call. Routing through QueryDataSize and then short-circuiting on zero would return something different. The tests compare GetData() output directly against ToBuffer results and index into it, so its exact behaviour, including the null for an empty buffer, must not drift. I only add a sentence to its doc comment pointing at the new members. I also extend the header comment, because its summary of what the wrapper offers would otherwise be incomplete.

For the array overload I considered passing the caller's full array length as dataSize and letting the native side report a shortfall. I don't know how the native side behaves when the capacity is too small. It probably returns -1 and writes the needed size, but that is inference. The existing code only ever makes the fill call with exactly the reported size. So the overload first asks for the size. It returns 0 immediately when the buffer is empty, and throws System.ArgumentException when data.Length is below the required size. Otherwise it calls FillData with the required size, never the array length. The native side then writes exactly dataSize bytes from index 0, and anything beyond stays as the caller left it. The exception message states both lengths, so a caller can see by how much it fell short.

A null array for the overload gets System.ArgumentNullException. That is not a generic guard bolted on for its own sake. Passing null to the native call is exactly how the size query is made, so forwarding a caller's null array would silently turn a fill request into a size query and return garbage. Rejecting it up front keeps the two modes of the native function apart.

WriteTo follows the same shape. It rejects a null stream and a stream whose CanWrite is false, each with its own argument exception. Then it queries the size and returns 0 without touching the stream if the buffer is empty. Otherwise it allocates one array of exactly that size, fills it through FillData and writes that many bytes at the stream's current position. I use the helpers directly rather than calling the public overload, which would issue a second size query for no reason. The stream is not flushed or closed. That remains the caller's decision, as it usually is for WriteTo-style methods on streams.

Consider a buffer whose size query reports 1024. Today the only way to learn that is GetData(), which allocates and returns a 1024-byte array. Afterwards DataSize returns 1024 with no allocation. GetData(new byte [2048]) fills the first 1024 entries and returns 1024, leaving the last 1024 untouched. GetData(new byte [512]) throws ArgumentException before any bytes are copied, with a message naming 512 and 1024. WriteTo on a MemoryStream advances it by 1024 bytes and returns 1024. GetData() still returns a fresh 1024-byte array as before.

Now an empty buffer, where the first native call returns 0. GetData() keeps returning null. DataSize returns 0, GetData(someArray) returns 0 without modifying the array, and WriteTo returns 0 without writing. The new members report emptiness as a count of zero rather than null. That fits their integer return types and makes a zero-length write a natural no-op for the stream case.

GetPixels stays as it is. I thought about a managed copy of the pixel memory through Marshal.Copy from that pointer, sized by DataSize. That would assume the pixel region and the GetData bytes have the same length, and the code gives no basis for it. For an encoded buffer filled by ToBufferObject, the data is most likely a compressed file image and not the raw pixels. Building on that assumption could read past the native allocation, so the pointer stays the only pixel accessor.

No new DllImport is needed. Everything goes through the existing id3DocumentImageBuffer_GetData declaration, whose byte array parameter already accepts a managed array of any length. System.IO.Stream and the argument exceptions are written fully qualified, like the System.IntPtr and System.IDisposable references already in the file, so no using directive changes. Existing callers keep compiling: the parameterless GetData still binds to the same method, and the new overload's different parameter list cannot capture those calls.

Tests should pin down a few things. After ToRawBuffer fills the six-byte grey buffer, DataSize equals 6 and equals GetData().Length. GetData into an oversized array returns 6, matches GetData() in the first six positions and leaves a sentinel value in the seventh. An array of five bytes raises ArgumentException and stays unmodified. WriteTo into a MemoryStream yields bytes equal to image.ToBuffer(ImageFormat.Bmp, 0) for the bmp buffer. A read-only stream and a null array or stream each raise the documented argument exceptions. A freshly constructed, never-filled buffer should be checked with DataSize and with GetData() returning null, to confirm the empty path agrees between old and new members.

@@ -2,7 +2,9 @@
  * Wraps a native image buffer and lets callers either copy its bytes into a managed array or get a
  * raw pixel pointer. GetData uses a size query followed by a second call with an array of the
  * reported size, while GetPixels hands back the native pointer without copying. Ownership and
- * cloning follow the same pattern as the other native wrappers.
+ * cloning follow the same pattern as the other native wrappers. Callers that read the same buffer
+ * repeatedly can ask for the byte count up front through DataSize, fill an array they already own,
+ * or write the bytes straight into a System.IO.Stream.
  */
 using System.Runtime.InteropServices;
 
@@ -82,6 +84,18 @@
 
         public System.IntPtr Handle { get { return handle; } }
 
+        /// <summary>
+        /// Number of bytes GetData would return, obtained with the same size query GetData issues
+        /// first. An empty buffer reports 0.
+        /// </summary>
+        public int DataSize
+        {
+            get
+            {
+                return QueryDataSize();
+            }
+        }
+
         #endregion Properties
 
         #region Getters/Setters
@@ -91,7 +105,8 @@
         /// a status of -1 as meaning the needed size was written into dataSize, so it allocates an
         /// array of that length and repeats the call. For example, a reported size of 1024 gives a
         /// 1024-byte array filled by the second call. If the first call returns 0, null is
-        /// returned; any other nonzero status throws.
+        /// returned; any other nonzero status throws. To reuse an existing array, use DataSize and
+        /// the GetData overload that takes an array.
         /// </summary>
         public byte [] GetData()
         {
@@ -111,6 +126,49 @@
         }
 
         /// <summary>
+        /// Copies the buffer bytes into an array supplied by the caller, starting at index 0, and
+        /// returns how many bytes were written. The array must hold at least DataSize bytes; bytes
+        /// past the returned count are left untouched. An empty buffer writes nothing and returns 0.
+        /// </summary>
+        public int GetData(byte [] data)
+        {
+            if (data == null)
+                throw new System.ArgumentNullException(nameof(data));
+
+            int dataSize = QueryDataSize();
+            if (dataSize == 0)
+                return 0;
+            if (data.Length < dataSize)
+                throw new System.ArgumentException(
+                    "The array holds " + data.Length + " bytes but the image buffer needs " + dataSize + ".",
+                    nameof(data));
+
+            return FillData(data, dataSize);
+        }
+
+        /// <summary>
+        /// Writes the buffer bytes to the given stream at its current position and returns the
+        /// number of bytes written. An empty buffer writes nothing and returns 0. The stream is
+        /// neither flushed nor closed.
+        /// </summary>
+        public int WriteTo(System.IO.Stream stream)
+        {
+            if (stream == null)
+                throw new System.ArgumentNullException(nameof(stream));
+            if (!stream.CanWrite)
+                throw new System.ArgumentException("The stream is not writable.", nameof(stream));
+
+            int dataSize = QueryDataSize();
+            if (dataSize == 0)
+                return 0;
+
+            var data = new byte [dataSize];
+            int written = FillData(data, dataSize);
+            stream.Write(data, 0, written);
+            return (written);
+        }
+
+        /// <summary>
         /// No bytes are copied: the caller gets the pointer the native call returns, and this
         /// wrapper does not track how it is used afterwards.
         /// </summary>
@@ -124,5 +182,34 @@
         }
 
         #endregion Getters/Setters
+
+        #region Private helpers
+
+        /// <summary>
+        /// Issues the size query GetData starts with: a status of -1 returns the reported size, a
+        /// status of 0 means the buffer is empty, any other status throws.
+        /// </summary>
+        private int QueryDataSize()
+        {
+            int dataSize = -1;
+            var hr = id3DocumentImageBuffer_GetData(handle, null, ref dataSize);
+            if (hr == -1)
+                return (dataSize);
+            if (hr != 0)
+                throw new DocumentException(hr);
+
+            return 0;
+        }
+
+        private int FillData(byte [] data, int dataSize)
+        {
+            var hr = id3DocumentImageBuffer_GetData(handle, data, ref dataSize);
+            if (hr != 0)
+                throw new DocumentException(hr);
+
+            return (dataSize);
+        }
+
+        #endregion Private helpers
     }
 }
